Several garage tests switch on shared static settings and rely on straight-line code to switch them back. Config.DEBUG and Config.muteMusic are turned back off only if the call or assert in between succeeds. Config.muteAll is never put back at all, and AudioListener.pause can be left paused. A failing or throwing step therefore leaves these switches changed for every test that runs afterwards, and those tests can then fail for reasons unrelated to their own code. Each test should always return these settings to the values they had before it started, pass or fail.

The header comment says that Config and PlayerPrefs are static state shared across tests, and that a test which changes a switch such as Config.DEBUG or Config.muteMusic sets it back afterwards. The tests do this with plain assignments. Those assignments run only if every statement before them completes. In xUnit a failed assert is an exception, so any failure between the "on" and the "off" skips the "off".

The store test shows the pattern. It sets Config.DEBUG to true, calls g.clickBuyCar(), and then sets Config.DEBUG to false. If clickBuyCar throws, DEBUG stays on for the rest of the run. The music test does the same with Config.muteMusic: it sets it to true, asserts that a newly opened garage's AudioSource is not playing, and then sets it back to false. If that Assert.False fails, muteMusic stays true, and every later garage opens with its music silenced.

The resume test is worse. It sets Config.muteAll to true and never sets it back anywhere in the method. It also writes AudioListener.pause directly. The second half calls Play.Garage(), and the header says that starts from fresh state. Whether that fresh state includes muteAll still has to be checked. Probably it does not, because the header treats switches as something each test restores itself. Either way, the test breaks the stated convention. If one of its later asserts fails, AudioListener.pause can also be left true for whatever test comes next.

Here is a concrete case. Suppose DEBUG starts false and clickBuyCar throws in the debug branch. Today the test fails, and DEBUG is left true. If the same store test runs again in that process, the first clickBuyCar grants at once. The assert that PlayerPrefs "iap-car2" is still 0 then fails, and the failure is reported against a test that did nothing wrong. With the switch restored in a finally block, DEBUG is false again by the time the first failure is reported. The second run behaves normally.

For muteAll, the current code always ends the test with the value true, whatever it was before. After the change, it ends with whatever value it had when the test started, typically false, whether the test passes or fails.

I want the restore to be guaranteed, so each switch change goes into try/finally. I also want the restore to put back the earlier value rather than a hard-coded false. Restoring to a saved value leaves the surrounding run exactly as it was, even if something upstream deliberately ran with DEBUG on or music muted. Hard-coding false would quietly assume the default, and it would itself become a leak whenever that assumption is wrong. So each place reads the current value into a local before flipping the switch, and the finally block writes that local back.

One alternative the file suggests is a constructor and Dispose on the test class. xUnit makes a fresh instance per test and disposes it afterwards, so a Dispose that resets every switch would work mechanically. However, it would have to hard-code defaults, and it would reset switches for tests that never touched them. That hides which test owns which change. The file's convention is that each test is responsible for what it changes, and try/finally keeps that visible right next to the change. It also keeps the file free of any new infrastructure.

The scope of each try block matters. In the store test, only the clickBuyCar call that needs DEBUG goes inside the try. The asserts about "iap-car2" and Config.CAR stay after the finally, so they still run with DEBUG back off, exactly as today. The music test is the same: only the Assert.False on the muted garage goes inside the try, with muteMusic saved just before it is set.

The resume test needs the whole body inside the try. muteAll stays true on purpose across the Play.Garage() call, and I do not want to change what the second half exercises. Restoring muteAll midway would be a behavioural change to the test, and arguably a loosening. So I save Config.muteAll and AudioListener.pause before Play.Fresh() runs, which is the state the test found. The test body stays unchanged apart from the extra indentation, and the finally block puts both values back.

The finally blocks must not swallow anything. A failing assert inside the try still propagates after the restore, so the test still reports its own failure. Nothing that passes today behaves differently, because on success the restores write back the values the switches had before the test. That is the same value the old straight-line assignments wrote for DEBUG and muteMusic, assuming they started false as the existing code implies. Tests within one xUnit class run serially, so there is no concurrent reader that could observe the switch mid-test.

The header comment becomes slightly wrong once these tests change, so I update it. It should name AudioListener alongside Config and PlayerPrefs as shared state. It should list muteAll and AudioListener.pause among the switches. It should also say that the earlier value is put back in a finally block so that a failing assert cannot leak it. The sentence about Scenes.Garage and Play.Garage stays as it is, only rewrapped.

I leave alone the PlayerPrefs writes such as "iap-color" and "secfirstlaunch", and Config.AudioTime. Every test begins with Play.Fresh() or Play.Garage(), and PlayerPrefs is probably cleared there. Those values are arranged inputs rather than switches in the header's sense. Widening the change to them would be guessing at what fresh state covers. What the changed tests should pin down is simple: after each of them, pass or fail, DEBUG, muteMusic, muteAll and the listener's pause flag hold the values they had before the test began.

@@ -1,10 +1,12 @@
 /*
  * Tests open the garage scene and step it with host frames, mouse presses and key presses. They
  * check which car is shown, its lock panels, money and store purchases, paint from the colour
- * wheel, the orbiting camera and the music. Config and PlayerPrefs are static state shared across
- * tests, so a test that changes a switch such as Config.DEBUG or Config.muteMusic sets it back
- * afterwards. Scenes.Garage opens the scene as the test has arranged it, while Play.Garage also
- * starts from fresh state and runs the first frame.
+ * wheel, the orbiting camera and the music. Config, PlayerPrefs and AudioListener are static state
+ * shared across tests, so a test that changes a switch such as Config.DEBUG, Config.muteMusic,
+ * Config.muteAll or AudioListener.pause saves its earlier value and puts it back in a finally
+ * block, so that a failing assert cannot leave it changed for the tests that follow.
+ * Scenes.Garage opens the scene as the test has arranged it, while Play.Garage also starts from
+ * fresh state and runs the first frame.
  */
 using System;
 using UnityEngine;
@@ -187,9 +189,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("iap-car2"));
 		Assert.Equal(1, Config.CAR);
 
+		bool debug = Config.DEBUG;
 		Config.DEBUG = true;
-		g.clickBuyCar();
-		Config.DEBUG = false;
+		try
+		{
+			g.clickBuyCar();
+		}
+		finally
+		{
+			Config.DEBUG = debug;
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("iap-car2"));
 		Assert.Equal(2, Config.CAR);
 
@@ -290,29 +299,46 @@
 		g.clickUpdateGame();
 		Assert.Equal("market://details?id=" + Config.BundleID, Application.openedURL);
 
+		bool muteMusic = Config.muteMusic;
 		Config.muteMusic = true;
-		Assert.False(Scenes.Garage().GetComponent<AudioSource>().isPlaying);
-		Config.muteMusic = false;
+		try
+		{
+			Assert.False(Scenes.Garage().GetComponent<AudioSource>().isPlaying);
+		}
+		finally
+		{
+			Config.muteMusic = muteMusic;
+		}
 	}
 
 	[Fact]
 	public void AResumeKeepsSoundPausedOnlyWhenAllIsMuted()
 	{
-		Play.Fresh();
-		Config.muteAll = true;
-		AudioListener.pause = false;
-		Scenes.Garage();
-		Host.RunFrame(1f / 60);
-		Host.Pause(true);
-		Host.Pause(false);
-		// With all sound muted, a resume is expected to keep the listener paused.
-		Assert.True(AudioListener.pause);
-
-		Play.Garage();
-		// A fresh garage is expected to leave sound unpaused, and a resume to keep it so.
-		Assert.False(AudioListener.pause);
-		Host.Pause(true);
-		Host.Pause(false);
-		Assert.False(AudioListener.pause);
+		bool muteAll = Config.muteAll;
+		bool paused = AudioListener.pause;
+		try
+		{
+			Play.Fresh();
+			Config.muteAll = true;
+			AudioListener.pause = false;
+			Scenes.Garage();
+			Host.RunFrame(1f / 60);
+			Host.Pause(true);
+			Host.Pause(false);
+			// With all sound muted, a resume is expected to keep the listener paused.
+			Assert.True(AudioListener.pause);
+
+			Play.Garage();
+			// A fresh garage is expected to leave sound unpaused, and a resume to keep it so.
+			Assert.False(AudioListener.pause);
+			Host.Pause(true);
+			Host.Pause(false);
+			Assert.False(AudioListener.pause);
+		}
+		finally
+		{
+			Config.muteAll = muteAll;
+			AudioListener.pause = paused;
+		}
 	}
 }
